Comparing two general display setups reports differences that do not exist in the save metadata. Notes or a header that were never filled in count as different from empty ones, and the same text with Windows or Unix line breaks counts as changed. A save time held in UTC never matches the same moment held as local time unless the offset is zero, while equal clock readings in UTC and local time pass as the same.

Equality should follow what the metadata means, since the whole model setup comparison depends on it. Setups saved at different moments must stay unequal, and any real text difference must still count.

The comparison in `Equals(GeneralDisplaySetup other)` treats the three pieces of save metadata as raw values. `SaveDateTime`, `Notes` and `Header` all go through plain `==`, and the comment above the return statement says as much: two nulls are equal, and different save times make the setups unequal. That is a fair rule for enums and booleans, where one value has one representation. It is a poor rule for a date and for free text, where the same content can be held in more than one way.

The text side is the easier one to see. `Notes` and `Header` are public string fields with no initializer, so a fresh setup holds null in both. If another setup holds an empty string because a text box or a reader supplied one, `null == ""` is false and the two setups differ, although neither has any notes. Line breaks behave the same way: `"first\r\nsecond"` against `"first\nsecond"` is false today, yet a user reads the same two lines. Notes are the sort of text that passes through editors and files, so I expect such variants to arise, though which component would produce them still has to be checked.

The date side is subtler, because `DateTime` equality compares ticks and ignores `Kind`. On a machine two hours ahead of UTC, 10:00 UTC and 12:00 local are one moment, but the present line gives false. The reverse error is there too: 12:00 UTC and 12:00 local on that machine are two hours apart, and the present line gives true. So the existing comment, which promises that setups saved at different times are unequal, does not hold for mixed kinds.

This matters beyond the class itself. The enclosing model setup calls `GeneralDisplay.Equals(other.GeneralDisplay)` as one term of its own equality, so one false difference in the metadata makes two whole setups unequal. Anything that uses that result to decide whether a setup has changed would probably be misled as well.

One tempting answer is to leave the save metadata out of equality altogether. I reject it because the comment states that `SaveDateTime` is included on purpose, and callers may rely on a later save being distinguishable. Dropping `Notes` would also hide a real change made by the user. The narrower step is to keep all three in the comparison and correct how each is compared. Another option is to normalize values when they are assigned, but these are public fields, so there is no setter to do it in, and rewriting stored values would alter what callers read back. Working on temporary values inside the comparison leaves the fields untouched.

For the save time I add `IsSameSaveTime`. When one value is UTC and the other local, both go through `ToUniversalTime()` before being compared, so in the example above 10:00 UTC and 12:00 local become equal, and 12:00 UTC and 12:00 local become unequal. When both kinds match, the direct `==` stays, since the ticks are already on the same scale. No tolerance is introduced: two saves one tick apart remain different.

An unspecified kind needs a decision. `ToUniversalTime()` treats such a value as local, which would be a guess here, and a date rebuilt from ticks alone carries exactly that kind. It matches its UTC source today by clock value, and converting it would break that match wherever the offset is not zero. So if either side is unspecified, the clock values are compared as they are now. The cost is that an unspecified 12:00 can match both a UTC 12:00 and a local 12:00 that do not match each other. I accept that, because the value really has no known offset, and the result for those pairs stays as it is.

For the text I add `IsSameText`, which compares the results of `NormalizeText`. That method maps null and empty to an empty string, and turns both `\r\n` and a lone `\r` into `\n`, taking the pair first so that one Windows break does not become two. I stop there deliberately. Case, spaces and trailing blank lines are things a person typed, so `"note"` and `"note "` still differ, and so do null and a single space. `Header` gets the same treatment as `Notes`, because it is the same sort of free text and has the same null default.

`GetHashCode` keeps returning the base value. It is not derived from these fields, so the new rules do not alter any hash, and separate but equal setups could already have different hashes. That question is separate from what the metadata means. The field summaries and the comment in `Equals` do have to change, since saying that every field other than `PercentageMode` is compared exactly would no longer be true.

A test should pin null against empty for both text fields, the three line break styles against each other, and a trailing space as a remaining difference. For dates it should build a local time and its `ToUniversalTime()` value and expect equality, then expect inequality after adding one tick. The case of equal clock readings in UTC and local needs a zone with a non-zero offset, so that test has to account for a build machine running in UTC. An unspecified value with the same ticks as a UTC one should still compare equal.

@@ -38,13 +38,21 @@
         ///<summary>Setup palettes colors</summary>
         public PalettesSetup PalettesSetup = new PalettesSetup();
 
-        ///<summary>The DateTime when file was saved</summary>
+        /// <summary>
+        /// The DateTime when file was saved. UTC and local values are equal when they denote the same
+        /// moment.
+        /// </summary>
         public DateTime SaveDateTime;
 
-        ///<summary>The notes that you take when saving the file</summary>
+        /// <summary>
+        /// The notes that you take when saving the file. Null and empty both mean that there are no
+        /// notes, and the style of line breaks is not significant.
+        /// </summary>
         public string Notes;
 
-        ///<summary>The header of the notes</summary>
+        /// <summary>
+        /// The header of the notes. It is compared by the same rules as the notes.
+        /// </summary>
         public string Header;
 
         ///<summary>Compare current general display setup to other</summary>
@@ -55,16 +63,18 @@
             if (ReferenceEquals(this, other)) {
                 return true;
             }
-            // Only PercentageMode uses the DoublePrecision tolerance, and all other fields are
-            // compared exactly. SaveDateTime is included, so two setups saved at different times
-            // are unequal. Notes and Header use string ==, where two nulls are equal.
+            // Only PercentageMode uses the DoublePrecision tolerance. SaveDateTime is included, so
+            // two setups saved at different times are unequal, but the same moment in UTC and in
+            // local time is one time. Notes and Header are compared as text that the user reads:
+            // null equals empty, and line break styles do not matter.
             return CurrentLayout == other.CurrentLayout && LayoutGroupMode == other.LayoutGroupMode &&
                    LayoutScreenMode == other.LayoutScreenMode && ShowIndicationTable == other.ShowIndicationTable &&
                    Theme == other.Theme && ShowHelpInWizard == other.ShowHelpInWizard &&
                    Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode,
                                                     ModelSetup.DoublePrecision) &&
-                   ShowWeld == other.ShowWeld && ShowLegs == other.ShowLegs && SaveDateTime == other.SaveDateTime &&
-                   Notes == other.Notes && Header == other.Header &&
+                   ShowWeld == other.ShowWeld && ShowLegs == other.ShowLegs &&
+                   IsSameSaveTime(SaveDateTime, other.SaveDateTime) &&
+                   IsSameText(Notes, other.Notes) && IsSameText(Header, other.Header) &&
                    PalettesSetup.Equals(other.PalettesSetup);
         }
 
@@ -74,6 +84,34 @@
         public override bool Equals(object other) => Equals(other as GeneralDisplaySetup);
 
         public override int GetHashCode() => base.GetHashCode();
+
+        /// <summary>
+        /// Compares a UTC time with a local time as moments. An unspecified time has no known offset,
+        /// so it is compared by its clock value, as are two times of the same kind.
+        /// </summary>
+        private static bool IsSameSaveTime(DateTime first, DateTime second) {
+            if (first.Kind == second.Kind || first.Kind == DateTimeKind.Unspecified ||
+                second.Kind == DateTimeKind.Unspecified) {
+                return first == second;
+            }
+            return first.ToUniversalTime() == second.ToUniversalTime();
+        }
+
+        ///<summary>Compare two texts by their normalized content</summary>
+        private static bool IsSameText(string first, string second)
+                                => NormalizeText(first) == NormalizeText(second);
+
+        /// <summary>
+        /// Turns null into an empty text and every line break into a line feed. Case and spaces are
+        /// kept, because the user typed them.
+        /// </summary>
+        private static string NormalizeText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+            // The pair goes first, otherwise one Windows line break would become two.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
 
         ///<summary>Clone general display setup</summary>
         public GeneralDisplaySetup Clone()
